Reading a PpvLc record into an existing ResultLineFrame gives the wrong frame when the result kind has no field group: EXIT_FRAME, SECOND_MIRROR, SATURN_PROBE or any unknown kind. The frame silently keeps the origin, angles, length and step of whatever line it held before, while a newly constructed frame for the same record and kind is empty. The outcome must not depend on history. Adapting should give the same empty frame as constructing, and a frame whose step is zero should reliably give no sample points. PROFILE, MIRROR and ENTRANCE_FRAME must load exactly as they do now.

There are two ways to fill this frame from a PpvLc record: the constructor that takes the record, and AdaptToPPVLC, which refills a frame that already exists. Both switch on the result kind, and both have real work only for PROFILE, MIRROR and ENTRANCE_FRAME. For EXIT_FRAME, SECOND_MIRROR, SATURN_PROBE and the default case, each switch simply breaks.

In the constructor that is harmless. Nothing has been assigned yet, so the numbers are zero, the origin is null, and Initialize puts the frame at the world origin. In AdaptToPPVLC the same break means something different: the origin, angles, length and step of the previous line survive, and Initialize then rebuilds the transforms from them. The comment on the method even says that unhandled kinds keep the previous values, so the behaviour is written down, but I cannot read it as useful. A call that is supposed to adapt the frame to a record leaves it describing another one.

This matters because the frame is reused. QJN keeps one in its lineBuilder field, constructs it from a record in one place and calls O with a record and the result type in another, and also asks it for an entity and for points. So the same record and the same kind can give an empty line or the previous line, depending only on whether a builder already exists. There is no error to notice, just a plausible line that belongs to something else.

A concrete case in millimetre mode: a MIRROR record has lc_mf_x2d 10, lc_mf_y2d 0, lc_mf_z2d 0, lc_mf_alfa 90, lc_mf_beta 0, lc_mf_len 20 and lc_mf_step 0.5. After loading it, the frame has origin (10,0,0), AlphaDeg 90, Length 20 and Step 0.5. If I now adapt the same frame to a record with EXIT_FRAME, the present switch breaks, ToMeter gets false, and all five values stay. ToLocalSystemBent still builds a line 20 long, and ComputeAxisLocs still gives 41 points. A frame constructed with EXIT_FRAME has Length 0 and Step 0 at the world origin.

With the new behaviour the second load puts the origin at (0,0,0) and sets AlphaDeg, BetaDeg, Length and Step to 0, after which Initialize runs as before. The line helper then gives a line whose two ends coincide at the world origin, and the sampler gives an empty list. That is the frame the constructor already describes for these kinds, so I am extending an existing rule to the second path, not inventing a new one.

The smallest repair would be to reset the values in the last cases of AdaptToPPVLC and leave the constructor alone. I prefer not to stop there. The two switches are meant to make the same selection, and they differ in meaning precisely because each is kept separately. With one private LoadRecord used by both, the constructor and AdaptToPPVLC can no longer disagree about a kind, and a field group for EXIT_FRAME, should it ever come, has one place to go. Initialize stays in the two callers, which keeps the loader about values only.

I also consider clearing the frame at the top of the loader, before the switch. It would work, but the three handled kinds assign every one of the five values themselves, PROFILE included, since it sets BetaDeg to 0. Clearing first would only add a side effect: if the record is null, a handled kind fails on its first field read, and today the frame still holds its old values at that moment. Clearing only in the branch without a field group keeps that order of events. That branch never touches the record, so a null record with such a kind still passes.

Throwing for an unsupported kind is another option, and I reject it. The constructor accepts these kinds today and returns a usable frame, so an exception would break callers that construct with EXIT_FRAME, and adapting would again differ from constructing. An empty frame is the quieter and already established answer.

The unit scaling needs care when the code moves. At present both paths call ToMeter with a condition that is true only outside millimetre mode and only for the three handled kinds. Once the other kinds return from the switch early, everything that reaches the scaling is one of those three, so passing !_mmMode alone is equivalent. Each load of a handled kind assigns fresh values from the record before scaling, so repeated loads do not scale twice. AdaptToPPVLC keeps the unit mode the frame already has, and the constructor still sets it from its argument before loading.

For the cleared origin I use a new Point3D at zero, not null and not Point3D.Origin. Null would work because Initialize fills it in, but the origin should not be null in between. ToMeter changes the origin in place, so an instance that belongs to this frame alone is the safer choice whatever the static property returns. The coordinates are the same as the ones Initialize falls back to.

The empty frame has one consequence in ComputeAxisLocs. With Length 0 and Step 0 the quotient is NaN, and its truncated value is cast to Int32. In an unchecked context C# leaves the result of that cast unspecified: a very negative number makes the loop run zero times, while a runtime that yields 0 gives one point at the origin. A constructed empty frame can reach this already, and adapting will now reach it too, so I want it settled. Returning the empty list when Step is exactly 0 does that, before the division. A nonzero length with a zero step is covered as well, where the quotient is infinite. I test for equality with zero and not for a positive step, so negative steps behave as they do now.

The visible change for callers is the one asked for: after O or AdaptToPPVLC with a kind that has no field group, the previous line is gone. If some flow draws a line for such a kind and then reads the record back, it has probably been keeping the drawn line only by this accident, since loading takes nothing from the record for these kinds. That flow in QJN is worth checking, as is how it displays a line of zero length. The second question is not new, because constructing a frame for these kinds already leads there.

Several comments have to follow. The note on AdaptToPPVLC that unhandled kinds keep previous values becomes false and has to state the opposite. The description at the top should say what an empty frame is, and the two geometry helpers should say what they return for one. The remarks in the constructor about negated z, the missing profile beta and the unscaled angles belong with the loader.

A test should load a MIRROR record into a frame, adapt it with EXIT_FRAME, and compare origin, both angles, length and step with a frame constructed for EXIT_FRAME. The same check for SECOND_MIRROR, SATURN_PROBE and an undefined enum value covers the rest, and ComputeAxisLocs should be empty each time. For the handled kinds, adapting and constructing from one record should agree in both unit modes, and loading the same record twice outside millimetre mode should give the same numbers both times. Finally, going from MIRROR to EXIT_FRAME and back to MIRROR should restore the full line, which shows that the empty state does not stick.

@@ -1,7 +1,9 @@
 /*
  * Describes a measurement line as a local frame made of an origin, an alpha angle about Z, a beta
  * angle about Y, a length and a step. The frame is filled either from a drawn XglLine or from one
- * of three field groups of a PpvLc record, and ConfigToPPVLC writes that group back. Initialize
+ * of three field groups of a PpvLc record, and ConfigToPPVLC writes that group back. A result kind
+ * that has no field group gives an empty frame, with its origin at the world origin and its
+ * angles, length and step at zero, whatever the frame held before. Initialize
  * must run after these values change, because it turns them into forward and inverse transforms
  * and rotated local axes. Transform and Untransform do nothing until Initialize has run.
  * ComputeAxisLocs and ToLocalSystemBent build geometry along local X and carry it into world space
@@ -79,13 +81,342 @@
         {
             _mmMode = mmMode;
 
-            // Each handled kind reads its own field group, and z is negated here and again in
-            // ConfigToPPVLC. PROFILE has no beta field, so that frame turns only about Z. The
-            // other kinds leave the defaults, so Initialize builds a frame at the world origin
-            // with zero angles.
+            // _mmMode is set first because LoadRecord reads it to scale the lengths.
+            LoadRecord(ppvLc, ppRes);
+            Initialize();
+        }
+
+        public Point3D OriginAsAbsRef
+        {
+            get => originAsAbsRef; set => originAsAbsRef = value;
+        }
+
+        public Translation OriginTranslation
+        {
+            get => originTranslation;
+            private set => originTranslation = value;
+        }
+
+        public Translation TranslationInv
+        {
+            get => translationInv;
+            private set => translationInv = value;
+        }
+
+        public Rotation BetaRotation
+        {
+            get => betaRotation;
+            private set => betaRotation = value;
+        }
+
+        public Rotation BetaRotationInv
+        {
+            get => betaRotationInv;
+            private set => betaRotationInv = value;
+        }
+
+        public Rotation AlphaRotation
+        {
+            get => alphaRotation;
+            private set => alphaRotation = value;
+        }
+
+        public Rotation AlphaRotationInv
+        {
+            get => alphaRotationInv;
+            private set => alphaRotationInv = value;
+        }
+
+        public Vector3D LocalXdir
+        {
+            get => localXdir;
+            private set => localXdir = value;
+        }
+
+        public Vector3D LocalYdir
+        {
+            get => localYdir;
+            private set => localYdir = value;
+        }
+
+        public Vector3D LocalZdir
+        {
+            get => localZdir;
+            private set => localZdir = value;
+        }
+
+
+        public double Length
+        {
+            get => len;
+            set => len = value;
+        }
+        public double Step
+        {
+            get => step;
+            set => step = value;
+        }
+
+        public double AlphaDeg
+        {
+            get => alfaDeg;
+            set => alfaDeg = value;
+        }
+
+        public double BetaDeg
+        {
+            get => betaDeg;
+            set => betaDeg = value;
+        }
+
+        /// <summary>
+        /// Rescales the origin, Length and Step in place but does not rebuild the transforms, so
+        /// Initialize has to run afterwards.
+        /// </summary>
+        public void ToMeter(Boolean apply = true)
+        {
+            if(apply)
+            {
+                OriginAsAbsRef.X = PECommons.To_SI_Units(OriginAsAbsRef.X, true);
+                OriginAsAbsRef.Y = PECommons.To_SI_Units(OriginAsAbsRef.Y, true);
+                OriginAsAbsRef.Z = PECommons.To_SI_Units(OriginAsAbsRef.Z, true);
+                Length = PECommons.To_SI_Units(Length, true);
+                Step = PECommons.To_SI_Units(Step, true);
+            }
+        }
+
+        /// <summary>
+        /// Empties the frame: origin at the world origin, angles, Length and Step at zero. The
+        /// transforms are not rebuilt, so Initialize has to run afterwards.
+        /// </summary>
+        private void ClearLine()
+        {
+            // A new point, because ToMeter changes the origin in place.
+            OriginAsAbsRef = new Point3D(0, 0, 0);
+            AlphaDeg = 0;
+            BetaDeg = 0;
+            Length = 0;
+            Step = 0;
+        }
+
+        public void Initialize()
+        {
+            if (OriginAsAbsRef == null)
+            {
+                OriginAsAbsRef = Point3D.Origin;
+                
+
+            }
+            // Assigning the world axes here replaces axes that an earlier call rotated.
+            localXdir = Vector3D.AxisX;
+            localYdir = Vector3D.AxisY;
+            localZdir = Vector3D.AxisZ;
+
+            OriginTranslation = new Translation(OriginAsAbsRef.X, OriginAsAbsRef.Y, OriginAsAbsRef.Z);
+            // Beta turns about Y by the negated angle, so a positive beta lifts local X toward +Z.
+            // With BetaDeg 90 the rotation is -π/2 about Y and (1,0,0) becomes (0,0,1). With
+            // AlphaDeg 90 and BetaDeg 0, local X lands on world +Y.
+            BetaRotation = new Rotation(-GSix.ToRADIANS(BetaDeg), Vector3D.AxisY);
+            AlphaRotation = new Rotation(GSix.ToRADIANS(AlphaDeg), Vector3D.AxisZ);
+
+            TranslationInv = new Translation(-OriginAsAbsRef.X, -OriginAsAbsRef.Y, -OriginAsAbsRef.Z);
+            BetaRotationInv = new Rotation(GSix.ToRADIANS(BetaDeg), Vector3D.AxisY);
+            AlphaRotationInv = new Rotation(-GSix.ToRADIANS(AlphaDeg), Vector3D.AxisZ);
+
+            // Beta is applied before alpha, in the same order Transform uses for geometry.
+            localXdir.TransformBy(BetaRotation);
+            localYdir.TransformBy(BetaRotation);
+            localZdir.TransformBy(BetaRotation);
+
+            localXdir.TransformBy(AlphaRotation);
+            localYdir.TransformBy(AlphaRotation);
+            localZdir.TransformBy(AlphaRotation);
+
+
+
+
+        }
+
+        /// <summary>
+        /// Untransforms each element in place; while TranslationInv is null the list is left
+        /// unchanged.
+        /// </summary>
+        public void Untransform<T> (List<T> ents) where T : ICloneable
+        {
+
+            if (TranslationInv == null)
+            {
+                return;
+            }
+
+            ents.ForEach(Untransform);
+
+        }
+
+        /// <summary>
+        /// Undoes Transform in reverse order, in place: the translation, then alpha, then beta.
+        /// Entity, Point3D and Vector3D are tested in that order, and any other ICloneable is left
+        /// unchanged. Example: with origin (10,0,0) and AlphaDeg 90, world point (10,5,0) becomes
+        /// (0,5,0) and then (5,0,0), which is 5 along local X.
+        /// </summary>
+        public void Untransform<T>(T ent) where T : ICloneable
+        {
+
+
+            if (TranslationInv == null)
+            {
+                return;
+            }
+
+            Entity e = ent as Entity;
+            if (e != null)
+            {
+                //apply first the translation
+                e.TransformBy(TranslationInv);
+
+                //then alpha
+                e.TransformBy(AlphaRotationInv);
+
+                //then beta
+                e.TransformBy(BetaRotationInv);
+                return;
+            }
+
+            Point3D p3d = ent as Point3D;
+            if (p3d != null)
+            {
+                //apply first the translation
+                p3d.TransformBy(TranslationInv);
+
+                //then alpha
+                p3d.TransformBy(AlphaRotationInv);
+
+                //then beta
+                p3d.TransformBy(BetaRotationInv);
+                return;
+            }
+
+            Vector3D v3d = ent as Vector3D;
+            if (v3d != null)
+            {
+                //apply first the translation
+                v3d.TransformBy(TranslationInv);
+
+                //then alpha
+                v3d.TransformBy(AlphaRotationInv);
+
+                //then beta
+                v3d.TransformBy(BetaRotationInv);
+                return;
+            }
+        }
+  
+
+        /// <summary>
+        /// Carries frame-local geometry into world space in place: beta, then alpha, then the
+        /// origin translation. Passing false skips the translation and leaves only the rotation.
+        /// Example: with origin (10,0,0) and AlphaDeg 90, local (5,0,0) turns to (0,5,0) and moves
+        /// to (10,5,0).
+        /// </summary>
+        public void Transform<T>(T ent , Boolean applyTraslationAfterRotation=true) where T : ICloneable
+        {
+            if (OriginTranslation == null)
+            {
+                return;
+            }
+
+            Entity e = ent as Entity;
+            if (e != null)
+            {
+                //first beta
+                e.TransformBy(BetaRotation);
+
+                //next alpha
+                e.TransformBy(AlphaRotation);
+
+                //then apply  the translation
+                if (applyTraslationAfterRotation)
+                {
+                    e.TransformBy(OriginTranslation);
+                }
+
+                return;
+            }
+
+            Point3D p3d = ent as Point3D;
+            if (p3d != null)
+            {
+                //first beta
+                p3d.TransformBy(BetaRotation);
+
+                //next alpha
+                p3d.TransformBy(AlphaRotation);
+
+
+                //then apply  the translation
+                if (applyTraslationAfterRotation)
+                {
+                    p3d.TransformBy(OriginTranslation);
+                }
+
+                return;
+            }
+
+            Vector3D v3d = ent as Vector3D;
+            if (v3d != null)
+            {
+                //first beta
+                v3d.TransformBy(BetaRotation);
+
+                //next alpha
+                v3d.TransformBy(AlphaRotation);
+
+                //then apply the translation
+                if (applyTraslationAfterRotation)
+                {
+                    v3d.TransformBy(OriginTranslation);
+                }
+
+                return;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Reloads the frame from a drawn line. _mmMode is reset from PrjUnits before the step
+        /// scaling reads it, and then Initialize rebuilds the transforms.
+        /// </summary>
+        public void AdaptToPPLineRes(XglLine pLine, PRIROBEXLibrary.Enums.ProjectUnits PrjUnits)
+        {
+            _mmMode = PrjUnits == PRIROBEXLibrary.Enums.ProjectUnits.mm;
+
+            FromPPLineToLineChainSupportInfo(pLine, PrjUnits);
+            Initialize();
+        }
+
+        /// <summary>
+        /// Reloads the frame from a record, with the same result as the PpvLc constructor. Here
+        /// _mmMode keeps its earlier value. Nothing of the previous line survives: a kind without
+        /// a field group leaves an empty frame.
+        /// </summary>
+        public void AdaptToPPVLC(PpvLc ppvLc, EnumPPRes ppRes)
+        {
+            LoadRecord(ppvLc, ppRes);
+            Initialize();
+        }
+
+        /// <summary>
+        /// Fills origin, angles, Length and Step from the field group of the given kind, for both
+        /// the PpvLc constructor and AdaptToPPVLC. Each handled kind sets all five values. z is
+        /// negated here and again in ConfigToPPVLC. PROFILE has no beta field, so that frame turns
+        /// only about Z. The transforms are not rebuilt, so Initialize has to run afterwards.
+        /// </summary>
+        private void LoadRecord(PpvLc ppvLc, EnumPPRes ppRes)
+        {
             switch (ppRes)
             {
-                
+
                 case EnumPPRes.PROFILE:
                     OriginAsAbsRef = new Point3D(ppvLc.lc_p_x2d, ppvLc.lc_p_y2d, -ppvLc.lc_p_z2d);
                     AlphaDeg = ppvLc.lc_p_alfa;
@@ -108,363 +439,24 @@
                     Step = ppvLc.lc_ef_step;
                     break;
                 case EnumPPRes.EXIT_FRAME:
-                    break;
                 case EnumPPRes.SECOND_MIRROR:
-                    break;
                 case EnumPPRes.SATURN_PROBE:
-                    break;
                 default:
-                    break;
-            }
-
-            // Lengths are rescaled only outside mm mode and only for the three kinds that loaded
-            // values; angles are never rescaled.
-            ToMeter(!_mmMode && (ppRes == EnumPPRes.PROFILE || ppRes == EnumPPRes.MIRROR || ppRes == EnumPPRes.ENTRANCE_FRAME));
-            Initialize();
-        }
-
-        public Point3D OriginAsAbsRef
-        {
-            get => originAsAbsRef; set => originAsAbsRef = value;
-        }
-
-        public Translation OriginTranslation
-        {
-            get => originTranslation;
-            private set => originTranslation = value;
-        }
-
-        public Translation TranslationInv
-        {
-            get => translationInv;
-            private set => translationInv = value;
-        }
-
-        public Rotation BetaRotation
-        {
-            get => betaRotation;
-            private set => betaRotation = value;
-        }
-
-        public Rotation BetaRotationInv
-        {
-            get => betaRotationInv;
-            private set => betaRotationInv = value;
-        }
-
-        public Rotation AlphaRotation
-        {
-            get => alphaRotation;
-            private set => alphaRotation = value;
-        }
-
-        public Rotation AlphaRotationInv
-        {
-            get => alphaRotationInv;
-            private set => alphaRotationInv = value;
-        }
-
-        public Vector3D LocalXdir
-        {
-            get => localXdir;
-            private set => localXdir = value;
-        }
-
-        public Vector3D LocalYdir
-        {
-            get => localYdir;
-            private set => localYdir = value;
-        }
-
-        public Vector3D LocalZdir
-        {
-            get => localZdir;
-            private set => localZdir = value;
-        }
-
-
-        public double Length
-        {
-            get => len;
-            set => len = value;
-        }
-        public double Step
-        {
-            get => step;
-            set => step = value;
-        }
-
-        public double AlphaDeg
-        {
-            get => alfaDeg;
-            set => alfaDeg = value;
-        }
-
-        public double BetaDeg
-        {
-            get => betaDeg;
-            set => betaDeg = value;
-        }
-
-        /// <summary>
-        /// Rescales the origin, Length and Step in place but does not rebuild the transforms, so
-        /// Initialize has to run afterwards.
-        /// </summary>
-        public void ToMeter(Boolean apply = true)
-        {
-            if(apply)
-            {
-                OriginAsAbsRef.X = PECommons.To_SI_Units(OriginAsAbsRef.X, true);
-                OriginAsAbsRef.Y = PECommons.To_SI_Units(OriginAsAbsRef.Y, true);
-                OriginAsAbsRef.Z = PECommons.To_SI_Units(OriginAsAbsRef.Z, true);
-                Length = PECommons.To_SI_Units(Length, true);
-                Step = PECommons.To_SI_Units(Step, true);
-            }
-        }
-
-        public void Initialize()
-        {
-            if (OriginAsAbsRef == null)
-            {
-                OriginAsAbsRef = Point3D.Origin;
-                
-
-            }
-            // Assigning the world axes here replaces axes that an earlier call rotated.
-            localXdir = Vector3D.AxisX;
-            localYdir = Vector3D.AxisY;
-            localZdir = Vector3D.AxisZ;
-
-            OriginTranslation = new Translation(OriginAsAbsRef.X, OriginAsAbsRef.Y, OriginAsAbsRef.Z);
-            // Beta turns about Y by the negated angle, so a positive beta lifts local X toward +Z.
-            // With BetaDeg 90 the rotation is -π/2 about Y and (1,0,0) becomes (0,0,1). With
-            // AlphaDeg 90 and BetaDeg 0, local X lands on world +Y.
-            BetaRotation = new Rotation(-GSix.ToRADIANS(BetaDeg), Vector3D.AxisY);
-            AlphaRotation = new Rotation(GSix.ToRADIANS(AlphaDeg), Vector3D.AxisZ);
-
-            TranslationInv = new Translation(-OriginAsAbsRef.X, -OriginAsAbsRef.Y, -OriginAsAbsRef.Z);
-            BetaRotationInv = new Rotation(GSix.ToRADIANS(BetaDeg), Vector3D.AxisY);
-            AlphaRotationInv = new Rotation(-GSix.ToRADIANS(AlphaDeg), Vector3D.AxisZ);
-
-            // Beta is applied before alpha, in the same order Transform uses for geometry.
-            localXdir.TransformBy(BetaRotation);
-            localYdir.TransformBy(BetaRotation);
-            localZdir.TransformBy(BetaRotation);
-
-            localXdir.TransformBy(AlphaRotation);
-            localYdir.TransformBy(AlphaRotation);
-            localZdir.TransformBy(AlphaRotation);
-
-
-
-
-        }
-
-        /// <summary>
-        /// Untransforms each element in place; while TranslationInv is null the list is left
-        /// unchanged.
-        /// </summary>
-        public void Untransform<T> (List<T> ents) where T : ICloneable
-        {
-
-            if (TranslationInv == null)
-            {
-                return;
-            }
-
-            ents.ForEach(Untransform);
-
-        }
-
-        /// <summary>
-        /// Undoes Transform in reverse order, in place: the translation, then alpha, then beta.
-        /// Entity, Point3D and Vector3D are tested in that order, and any other ICloneable is left
-        /// unchanged. Example: with origin (10,0,0) and AlphaDeg 90, world point (10,5,0) becomes
-        /// (0,5,0) and then (5,0,0), which is 5 along local X.
-        /// </summary>
-        public void Untransform<T>(T ent) where T : ICloneable
-        {
-
-
-            if (TranslationInv == null)
-            {
-                return;
-            }
-
-            Entity e = ent as Entity;
-            if (e != null)
-            {
-                //apply first the translation
-                e.TransformBy(TranslationInv);
-
-                //then alpha
-                e.TransformBy(AlphaRotationInv);
-
-                //then beta
-                e.TransformBy(BetaRotationInv);
-                return;
-            }
-
-            Point3D p3d = ent as Point3D;
-            if (p3d != null)
-            {
-                //apply first the translation
-                p3d.TransformBy(TranslationInv);
-
-                //then alpha
-                p3d.TransformBy(AlphaRotationInv);
-
-                //then beta
-                p3d.TransformBy(BetaRotationInv);
-                return;
-            }
-
-            Vector3D v3d = ent as Vector3D;
-            if (v3d != null)
-            {
-                //apply first the translation
-                v3d.TransformBy(TranslationInv);
-
-                //then alpha
-                v3d.TransformBy(AlphaRotationInv);
-
-                //then beta
-                v3d.TransformBy(BetaRotationInv);
-                return;
-            }
-        }
-  
-
-        /// <summary>
-        /// Carries frame-local geometry into world space in place: beta, then alpha, then the
-        /// origin translation. Passing false skips the translation and leaves only the rotation.
-        /// Example: with origin (10,0,0) and AlphaDeg 90, local (5,0,0) turns to (0,5,0) and moves
-        /// to (10,5,0).
-        /// </summary>
-        public void Transform<T>(T ent , Boolean applyTraslationAfterRotation=true) where T : ICloneable
-        {
-            if (OriginTranslation == null)
-            {
-                return;
-            }
-
-            Entity e = ent as Entity;
-            if (e != null)
-            {
-                //first beta
-                e.TransformBy(BetaRotation);
-
-                //next alpha
-                e.TransformBy(AlphaRotation);
-
-                //then apply  the translation
-                if (applyTraslationAfterRotation)
-                {
-                    e.TransformBy(OriginTranslation);
-                }
-
-                return;
-            }
-
-            Point3D p3d = ent as Point3D;
-            if (p3d != null)
-            {
-                //first beta
-                p3d.TransformBy(BetaRotation);
-
-                //next alpha
-                p3d.TransformBy(AlphaRotation);
-
-
-                //then apply  the translation
-                if (applyTraslationAfterRotation)
-                {
-                    p3d.TransformBy(OriginTranslation);
-                }
-
-                return;
-            }
-
-            Vector3D v3d = ent as Vector3D;
-            if (v3d != null)
-            {
-                //first beta
-                v3d.TransformBy(BetaRotation);
-
-                //next alpha
-                v3d.TransformBy(AlphaRotation);
-
-                //then apply the translation
-                if (applyTraslationAfterRotation)
-                {
-                    v3d.TransformBy(OriginTranslation);
-                }
-
-                return;
-            }
-
-
-        }
-
-        /// <summary>
-        /// Reloads the frame from a drawn line. _mmMode is reset from PrjUnits before the step
-        /// scaling reads it, and then Initialize rebuilds the transforms.
-        /// </summary>
-        public void AdaptToPPLineRes(XglLine pLine, PRIROBEXLibrary.Enums.ProjectUnits PrjUnits)
-        {
-            _mmMode = PrjUnits == PRIROBEXLibrary.Enums.ProjectUnits.mm;
-
-            FromPPLineToLineChainSupportInfo(pLine, PrjUnits);
-            Initialize();
-        }
-
-        /// <summary>
-        /// Uses the same field selection as the PpvLc constructor. Here _mmMode keeps its earlier
-        /// value, and unhandled kinds keep the frame's previous values.
-        /// </summary>
-        public void AdaptToPPVLC(PpvLc ppvLc, EnumPPRes ppRes)
-        {
-            switch (ppRes)
-            {
-
-                case EnumPPRes.PROFILE:
-                    OriginAsAbsRef = new Point3D(ppvLc.lc_p_x2d, ppvLc.lc_p_y2d, -ppvLc.lc_p_z2d);
-                    AlphaDeg = ppvLc.lc_p_alfa;
-                    BetaDeg = 0;
-                    Length = ppvLc.lc_p_len;
-                    Step = ppvLc.lc_p_step;
-                    break;
-                case EnumPPRes.MIRROR:
-                    OriginAsAbsRef = new Point3D(ppvLc.lc_mf_x2d, ppvLc.lc_mf_y2d, -ppvLc.lc_mf_z2d);
-                    AlphaDeg = ppvLc.lc_mf_alfa;
-                    BetaDeg = ppvLc.lc_mf_beta;
-                    Length = ppvLc.lc_mf_len;
-                    Step = ppvLc.lc_mf_step;
-                    break;
-                case EnumPPRes.ENTRANCE_FRAME:
-                    OriginAsAbsRef = new Point3D(ppvLc.lc_ef_x2d, ppvLc.lc_ef_y2d, -ppvLc.lc_ef_z2d);
-                    AlphaDeg = ppvLc.lc_ef_alfa;
-                    BetaDeg = ppvLc.lc_ef_beta;
-                    Length = ppvLc.lc_ef_len;
-                    Step = ppvLc.lc_ef_step;
-                    break;
-                case EnumPPRes.EXIT_FRAME:
-                    break;
-                case EnumPPRes.SECOND_MIRROR:
-                    break;
-                case EnumPPRes.SATURN_PROBE:
-                    break;
-                default:
-                    break;
-            }
-
-            ToMeter(!_mmMode && (ppRes == EnumPPRes.PROFILE || ppRes == EnumPPRes.MIRROR || ppRes == EnumPPRes.ENTRANCE_FRAME));
-            Initialize();
+                    // The record has no fields for these kinds, so the frame must not go on
+                    // describing the line it held before.
+                    ClearLine();
+                    return;
+            }
+
+            // Only the kinds that loaded values get here. Lengths are rescaled only outside mm
+            // mode; angles are never rescaled.
+            ToMeter(!_mmMode);
         }
 
         /// <summary>
         /// Makes a line from the local origin to (Length,0,0) and carries it into world space,
-        /// giving the frame's axis as a world line.
+        /// giving the frame's axis as a world line. For an empty frame both ends lie at the world
+        /// origin.
         /// </summary>
         public XglLine ToLocalSystemBent()
         {
@@ -531,7 +523,8 @@
         /// Samples at most 10001 points along local X, starting at the local origin, and returns
         /// them in world space. When the whole-step count exceeds MaxAllow, the spacing grows by
         /// nSteps/MaxAllow. Example: Length 20 and Step 0.5 give 41 points 0.5 apart. Length 30000
-        /// and Step 1 give 10001 points 3 apart, ending at 30000. Step is expected to be positive.
+        /// and Step 1 give 10001 points 3 apart, ending at 30000. A Step of zero, as in an empty
+        /// frame, gives no points; any other Step is expected to be positive.
         /// </summary>
         public List<Point3D> ComputeAxisLocs(Boolean SIMode = false)
         {
@@ -540,6 +533,13 @@
 
             int MaxAllow = 10000;
             double val, adjStep;
+
+            // Dividing by a zero step gives NaN or infinity, and casting those to Int32 has no
+            // specified result.
+            if (Step == 0)
+            {
+                return pnts;
+            }
 
             nSteps = (Int32)Math.Truncate(Length / Step);
             adjStep = (double)nSteps / MaxAllow;
